Most limits in the shop and scene tests are checked at only one or two hand-picked values, and often in one direction only. Drags are tested only to the left. The Incendiary cost is never probed just below or above 10 coins. The armory counter format is checked at three durations, none on an hour or minute boundary. Unlock text is checked only near 25 saves. Tip and weapon wrap-around is checked once each way, and character swipes only from one side. Each limit should be pinned on both sides, so an off-by-one in either direction fails a test.

The file drives scenes through the harness and checks a handful of limits. Almost every one is probed at a single point or from one side. The drag test proves that a 50 px move to the left is not a swipe and a 51 px move is. Nothing says the same holds when the mouse moves right, so a threshold written as "delta < -50" for left and "delta > 60" for right would pass unnoticed. The tips wrap-around test presses DisplayLastTip once and DisplayNextTip once. Stepping forward twice, the case that reaches the far end without wrapping, and stepping back twice are never checked.

The armory counter test checks three durations: 90 minutes, 5 minutes and 10 seconds. All three sit well inside their format band. The interesting points are where the format changes. Exactly one hour left drops to a minutes-and-seconds form once a second or two passes. Two minutes and one minute sit on either side of the "seconds only" form. A full day should read 23 :59 :5x. The first armory test only hints at that last case after a purchase, and never together with the fill. The fill is checked at 90 minutes only, although the comment states the rule in general: the fill is the remaining share of a 24 hour upgrade.

For the coin cost, ArmoryNeedsTheFullCostAndWarnsBeforeReplacingAnActiveUpgrade shows that 14 coins are short for Explosive and 15 are enough. Incendiary is only bought with exactly 10 coins or with many more. Nine coins, one short, and eleven coins, one over, are both missing. The unlock text is checked at 23, 24 and 25 saves, and at zero saves only indirectly, through the character selection test that records no saves. The weapon titles are walked once from Melee forward, and PreviousWeapon is pressed once. Nothing checks that the type integer and the title agree after wrapping from either end.

I want these as xUnit theories, each row a fresh Open with its own inputs. The rows then read as a table of limit and neighbour, and a failure names the case. Xunit is already imported, so [Theory] and [InlineData] need no new using. The alternative the file itself suggests is to append more sequential steps to the existing facts, as UnlockInfoWith and CounterWith already do with repeated relaunches. That chains each case onto the state the previous one left, which the header warns about: PlayerPrefs written earlier carry over later relaunches. A table keeps the cases independent. I still keep the sequential facts where their ordering is the thing under test, so no existing check gets weaker.

For the counter I turn the fact into a theory over seconds and a regex. The rows are 86400, 5400, 3600, 300, 120, 60 and 10. The 90 minute row keeps the existing "^1 :29 :5\d$". The hour row expects "^59 :5\d$", because one or two seconds pass before the read. The two-minute row expects "^1 :5\d$" and the one-minute row "^5[89] s$", matching the way 10 s already reads as 08 or 09. The fill is checked on every row, between (seconds - 40) / 86400f and seconds / 86400f. For 5400 that gives a lower bound of 5360 / 86400 ≈ 0.06204, which is slightly tighter than the existing 0.062. The upper bound is exactly 0.0625, so the old check is not loosened. I avoid rows whose minutes would need a leading zero, such as 61 minutes, because I cannot be sure the minute field is padded.

The expiry half becomes its own theory over -1, -3600 and -172800 seconds, with the same four asserts: "10 Coins", zero fill, no UPGRADED_AMMO key and Normal ammo. In the old fact the expiry ran after active upgrades had already been launched. Run fresh, the "returns to Normal" check could pass trivially, so I launch a 90 minute upgrade first with CounterWith. That way the reset always has something to undo.

For the Incendiary cost I add a theory over 9, 10 and 11 coins. Each row carries the expected balance, the start of the counter and whether the upgrade key exists. Nine coins should leave "9", "10 Coins" and no key. Ten should leave "0" and a counter starting "23 :59 :5". Eleven should leave "1" with the same counter. The steps match the existing full-cost test, pressing OpenAmmoInfo(Incendiary) then SelectedAmmoType without opening the armory first, since that test shows the buttons answer without it. I pass values in InlineData rather than branching, so each row states its outcome outright.

For drags I keep the leftward fact as it is, because it also shows that a non-swipe drag leaves the next drag unaffected. I add a rightward theory with 960f, 1010f and 1011f. The centre is no move, 1010 is exactly 50 px, and 1011 is 51 px, which should wrap right from the first character to The Hunter. The values are float literals, so xUnit binds them to the float parameter that Drag takes without relying on argument conversion.

The swipe fact currently goes right and back. I extend it to also go left to The Merc and right back to The Ranger, so both neighbours of the first character are checked in both directions before Escape. The unlock fact splits in two. A theory covers 0, 1, 23, 24 and 25 saves, where 0 gives "Find 25 more Survivors…" and 1 gives "Find 24 more…", and keeps the singular at 24 and the button at 25. A fact keeps the UnlockWithPoints path: "0" saves left, The Merc unlocked and 4 rounds after starting. That fact still shows the button text at 25 before pressing.

For weapons I add a theory over a button, a press count, the expected title and the expected WeaponType_int. NextWeapon at 1, 4, 12 and 13 gives Pistol, Shotgun, Melee and No Weapon. PreviousWeapon at 1, 2 and 13 gives Melee, Bow and No Weapon. The existing test establishes that PreviousWeapon from the first type gives Melee and that five NextWeapon presses after Melee land on type 4. So the scene probably opens on type 0, and the type is the press count modulo 13.

The tips wrap fact becomes a theory over space-separated press sequences, with a small helper that presses each named button in turn. One DisplayLastTip gives Tip 3, and Last then Next gives Tip 1, the existing pair. Two Lasts give Tip 2 and three give Tip 1. Two Nexts give Tip 3 and three give Tip 1. That pins the three-tip cycle from both sides, not just at the first wrap.

Every new theory starts with Open, as the existing tests do. The existing assumption that a fresh Open shows a balance of 1 and no saves suggests the harness resets state per test, so rows do not leak into each other. I also add a sentence to the header comment saying that limits are pinned as theory rows on both sides. Otherwise the header describes only the sequential style.

Taken together, the table-driven rows turn each single-point check into a boundary check. A mistake such as "<=" where "<" is meant, or an asymmetric threshold, now fails at a named row. The behaviour the existing facts already pinned stays asserted.

@@ -5,7 +5,8 @@
  * starts from those values, then feeds scripted steps (presses, swipes, keys, waits) through Play
  * or Logged, the latter also returning the log text. UI state is read back with TextOf and Find.
  * PlayerPrefs written earlier in a test carry over its later relaunches, and several asserts rely
- * on that.
+ * on that. Limits such as costs, times left, save counts, drag distances and wrap-arounds are
+ * pinned as Theory rows on both sides, each row starting from its own Open.
  */
 using System;
 using System.IO;
@@ -177,24 +178,64 @@
         Assert.False(anim.GetBool("Reload_b"));
     }
 
-    [Fact]
-    public void ArmoryCounterShowsTimeLeftFillAndExpires()
-    {
-        Open("Desert");
-
-        // Seconds pass between writing the expiry and reading it, so the last digit is open. 90
-        // minutes of a 24 hour upgrade is 90 / 1440 = 0.0625 fill, which is why the fill sits just
-        // below that.
-        Assert.Matches(@"^1 :29 :5\d$", CounterWith(TimeSpan.FromMinutes(90)));
-        Assert.InRange(Find<Image>("OpenAmmoInfo(Incendiary)").fillAmount, 0.062f, 0.0625f);
-        // Under an hour drops the hour field. Under a minute shows only seconds, so 10 s reads as
-        // 09 s or 08 s.
-        Assert.Matches(@"^4 :5\d$", CounterWith(TimeSpan.FromMinutes(5)));
-        Assert.Matches(@"^0[89] s$", CounterWith(TimeSpan.FromSeconds(10)));
-
-        // A past expiry resets the counter to its price and the fill to zero. It also removes the
-        // upgrade key and returns the ammo to Normal.
-        Assert.Equal("10 Coins", CounterWith(TimeSpan.FromSeconds(-1)));
+    [Theory]
+    [InlineData("NextWeapon", 1, "Pistol", 1)]
+    [InlineData("NextWeapon", 4, "Shotgun", 4)]
+    [InlineData("NextWeapon", 12, "Melee", 12)]
+    [InlineData("NextWeapon", 13, "No Weapon", 0)]
+    [InlineData("PreviousWeapon", 1, "Melee", 12)]
+    [InlineData("PreviousWeapon", 2, "Bow", 11)]
+    [InlineData("PreviousWeapon", 13, "No Weapon", 0)]
+    public void WeaponButtonsWrapAtBothEndsAndKeepTitleAndTypeTogether(string button, int presses, string title, int type)
+    {
+        Open("PlayerTesting");
+        Animator anim = Find<Animator>("anim");
+        // The scene opens on No Weapon (0). NextWeapon from Melee (12) wraps to 0 and
+        // PreviousWeapon from 0 wraps to 12, so 13 presses either way come back to No Weapon.
+        for (int press = 0; press < presses; press++)
+        {
+            Play("press " + button);
+        }
+
+        Assert.Equal(title, TextOf("weaponTypeText"));
+        Assert.Equal(type, anim.GetInteger("WeaponType_int"));
+    }
+
+    [Theory]
+    [InlineData(86400, @"^23 :59 :5\d$")]
+    [InlineData(5400, @"^1 :29 :5\d$")]
+    [InlineData(3600, @"^59 :5\d$")]
+    [InlineData(300, @"^4 :5\d$")]
+    [InlineData(120, @"^1 :5\d$")]
+    [InlineData(60, @"^5[89] s$")]
+    [InlineData(10, @"^0[89] s$")]
+    public void ArmoryCounterShowsTimeLeftAndFill(int seconds, string counter)
+    {
+        Open("Desert");
+
+        // Seconds pass between writing the expiry and reading it, so the last digit is open. An
+        // hour or more shows hours, minutes and seconds. Under an hour drops the hour field, so a
+        // full hour reads as 59 :5x. Under a minute shows only seconds, so 10 s reads as 09 s or
+        // 08 s.
+        Assert.Matches(counter, CounterWith(TimeSpan.FromSeconds(seconds)));
+        // The fill is the share of the 24 hour upgrade still left, so 90 minutes is 90 / 1440 =
+        // 0.0625. It sits just below the share written, allowing 40 s for the launch.
+        Assert.InRange(Find<Image>("OpenAmmoInfo(Incendiary)").fillAmount, (seconds - 40) / 86400f, seconds / 86400f);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-3600)]
+    [InlineData(-172800)]
+    public void ArmoryCounterResetsOnceTheUpgradeExpires(int seconds)
+    {
+        Open("Desert");
+        // An active upgrade is launched first so the reset has something to undo.
+        CounterWith(TimeSpan.FromMinutes(90));
+
+        // A past expiry resets the counter to its price and the fill to zero, however long ago it
+        // was. It also removes the upgrade key and returns the ammo to Normal.
+        Assert.Equal("10 Coins", CounterWith(TimeSpan.FromSeconds(seconds)));
         Assert.Equal(0, Find<Image>("OpenAmmoInfo(Incendiary)").fillAmount);
         Assert.False(PlayerPrefs.HasKey(ArmorySelection.UPGRADED_AMMO));
         Assert.Equal(GameManager.AmmoType.Normal, GameManager.instance.currentAmmo);
@@ -210,6 +251,24 @@
         PlayerPrefs.SetString(ArmorySelection.DEACTIVE_TIME, DateTime.Now.Add(left).ToString());
         Relaunch("Desert");
         return TextOf("Counter(Incendiary)");
+    }
+
+    [Theory]
+    [InlineData(9, "9", "10 Coins", false)]
+    [InlineData(10, "0", "23 :59 :5", true)]
+    [InlineData(11, "1", "23 :59 :5", true)]
+    public void ArmoryBuysIncendiaryOnlyWithItsFullCost(int coins, string balance, string counter, bool upgraded)
+    {
+        Open("Desert");
+        PlayerPrefs.SetInt(Coins, coins);
+        Relaunch("Desert");
+        // Incendiary costs 10. One coin short charges nothing and leaves the counter on its price,
+        // while 10 or more buy it and start the counter just under a day.
+        Play("press OpenAmmoInfo(Incendiary)", "press SelectedAmmoType");
+
+        Assert.Equal(balance, TextOf("coinAmount"));
+        Assert.StartsWith(counter, TextOf("Counter(Incendiary)"));
+        Assert.Equal(upgraded, PlayerPrefs.HasKey(ArmorySelection.UPGRADED_AMMO));
     }
 
     [Fact]
@@ -253,18 +312,36 @@
         Play("swipe left");
         Assert.Equal("The Ranger", TextOf("cName"));
 
+        // Left from the first character goes to the second, and right comes back.
+        Play("swipe left");
+        Assert.Equal("The Merc", TextOf("cName"));
+
+        Play("swipe right");
+        Assert.Equal("The Ranger", TextOf("cName"));
+
         Play("key Escape", "wait 0.1");
         Assert.Equal("Desert", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void UnlockTextFollowsTheSavesNeededAndSavesUnlockTheCharacter()
-    {
-        Open("Characters");
-        // The Merc needs 25 saves. 23 leave 2, 24 leave 1 with a singular noun, and 25 turn the
-        // text into an unlock button.
-        Assert.Equal("Find 2 more Survivors to unlock for free, or Unlock now for $0.99", UnlockInfoWith(23));
-        Assert.Equal("Find 1 more Survivor to unlock for free, or Unlock now for $0.99", UnlockInfoWith(24));
+    [Theory]
+    [InlineData(0, "Find 25 more Survivors to unlock for free, or Unlock now for $0.99")]
+    [InlineData(1, "Find 24 more Survivors to unlock for free, or Unlock now for $0.99")]
+    [InlineData(23, "Find 2 more Survivors to unlock for free, or Unlock now for $0.99")]
+    [InlineData(24, "Find 1 more Survivor to unlock for free, or Unlock now for $0.99")]
+    [InlineData(25, "Unlock \nThe Merc")]
+    public void UnlockTextFollowsTheSavesNeeded(int saves, string unlockInfo)
+    {
+        Open("Characters");
+        // The Merc needs 25 saves. Any count below that names how many are missing, with a
+        // singular noun when only 1 is left, and 25 turn the text into an unlock button.
+        Assert.Equal(unlockInfo, UnlockInfoWith(saves));
+    }
+
+    [Fact]
+    public void SavesUnlockTheCharacterAndSelectStartsAGameWithIt()
+    {
+        Open("Characters");
+        // With all 25 saves The Merc shows the unlock button.
         Assert.Equal("Unlock \nThe Merc", UnlockInfoWith(25));
 
         // Unlocking with saves spends them all, so the stored count is "0". The Merc's 4 rounds
@@ -301,6 +378,20 @@
 
         Drag(909);
         Assert.Equal("The Merc", TextOf("cName"));
+    }
+
+    [Theory]
+    [InlineData(960f, "The Ranger")]
+    [InlineData(1010f, "The Ranger")]
+    [InlineData(1011f, "The Hunter")]
+    public void ADragToTheRightCountsAsASwipeOnlyPastFiftyPixels(float endX, string shown)
+    {
+        Open("Characters");
+        // Ending at the centre is no move at all, and 1010 moves exactly 50 px, so neither is a
+        // swipe. 1011 moves 51 px, swiping right, which wraps from the first character to The
+        // Hunter.
+        Drag(endX);
+        Assert.Equal(shown, TextOf("cName"));
     }
 
     /// <summary>
@@ -318,16 +409,30 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void TipsWrapAroundBothWays()
+    [Theory]
+    [InlineData("DisplayLastTip", "Tip 3")]
+    [InlineData("DisplayLastTip DisplayNextTip", "Tip 1")]
+    [InlineData("DisplayLastTip DisplayLastTip", "Tip 2")]
+    [InlineData("DisplayLastTip DisplayLastTip DisplayLastTip", "Tip 1")]
+    [InlineData("DisplayNextTip DisplayNextTip", "Tip 3")]
+    [InlineData("DisplayNextTip DisplayNextTip DisplayNextTip", "Tip 1")]
+    public void TipsWrapAroundBothWays(string buttons, string shown)
     {
         Open("Tips");
         // With three tips, going back from Tip 1 wraps to Tip 3 and going forward from Tip 3 wraps
-        // to Tip 1.
-        Play("press DisplayLastTip");
-        Assert.Equal("Tip 3", ShownTip());
-
-        Play("press DisplayNextTip");
-        Assert.Equal("Tip 1", ShownTip());
+        // to Tip 1, so three presses either way come back to Tip 1.
+        PressAll(buttons);
+        Assert.Equal(shown, ShownTip());
+    }
+
+    /// <summary>
+    /// Presses each button named in the space separated list, in order.
+    /// </summary>
+    static void PressAll(string buttons)
+    {
+        foreach (string button in buttons.Split(' '))
+        {
+            Play("press " + button);
+        }
     }
 }
